Writing the metrology data reports success as soon as the controller answers, even if the controller did not store the values. Callers should be able to ask for confirmation that the controller now holds what was sent. Existing calls must behave as they do now.

WriteMetrologyDataGost sends 24.3 with the impulses per litre and the adjusting factor, ignores the body of the answer and returns true. The only false it gives is for a connection that does not open. So true means that the exchange came back, not that the controller kept the numbers. These two values probably feed the volume calculation, so an operator who adjusts them needs to know that they took effect.

I could try to read a status from the 24.3 answer, but nothing here says that it carries one, and guessing at it would be risky. The controller already reports both values through 24.1, so reading them back uses a command that exists and changes no frame. I make it an optional argument that is off by default: a second exchange costs time on a slow link, and a two-argument call keeps its single exchange and its result.

The read-back cannot simply call GetDataDigitFendevik. That method returns a default-filled object when the connection does not open, and the zeros in it would match a write of 0 and 0, which would be a false confirmation. I therefore move the 24.1 exchange and its parsing into a private method that assumes an open connection. GetDataDigitFendevik still opens the connection first and still returns the default object on failure. The confirming write uses the connection that it has already opened.

Suppose a caller writes 100 impulses and a factor of 1000, and the controller keeps 100 and 990. Today the result is true, and it stays true without confirmation; with confirmation it is false. If the controller keeps 100 and 1000, both ways give true. A test should pin down these cases, a mismatch in each value separately, and that the default call sends only 24.3. It still has to be checked on a device whether 24.1 shows new values immediately after the write; if there is a delay, a confirmed write could return false too early.

@@ -306,11 +306,19 @@
 
 		public DataDigitFendevik GetDataDigitFendevik()
 		{
-			DataDigitFendevik data = new DataDigitFendevik();
 			// When the connection can't be opened, the caller gets a default-filled object rather
 			// than false or an exception.
 			if (OpenConnection() == false)
-				return data;
+				return new DataDigitFendevik();
+			return ReadDataDigitFendevik();
+		}
+
+		/// <summary>
+		/// Чтение данных 24.1 по уже открытому соединению.
+		/// </summary>
+		private DataDigitFendevik ReadDataDigitFendevik()
+		{
+			DataDigitFendevik data = new DataDigitFendevik();
 			// The offsets below fill bytes 5 to 31 without gaps: 2+2+4+4+1+4+1+1+4+4 = 27 bytes.
 			// The answer of 32 bytes is already a multiple of 16.
 			Byte[] d = Exchange("GetDataDigitFendevik - 24.1", 5 + 27, Request(24, 1)).Data;
@@ -334,14 +342,20 @@
 			return ToAuthorization(Exchange("GetDataDigitFendevikAuthorization - 24.2", 5 + 3, Request(24, 2, Password(password))));
 		}
 
-		public Boolean WriteMetrologyDataGost(UInt16 countImpulses1L, UInt16 adjustingFactor)
+		public Boolean WriteMetrologyDataGost(UInt16 countImpulses1L, UInt16 adjustingFactor, Boolean verify = false)
 		{
 			if (OpenConnection() == false)
 				return false;
 			// The request is 24, 3, then two bytes of impulses per litre and two bytes of the
-			// factor. The answer body is not read, so success means only that the exchange
-			// returned.
+			// factor. The answer body is not read, so without verify success means only that the
+			// exchange returned.
 			Exchange("WriteMetrologyDataGost - 24.3", 5, Request(24, 3, BitConverter.GetBytes(countImpulses1L), BitConverter.GetBytes(adjustingFactor)));
+			if (verify)
+			{
+				// Both values are read back with 24.1 and must equal what was sent.
+				DataDigitFendevik data = ReadDataDigitFendevik();
+				return data.CountImpulses1L == countImpulses1L && data.AdjustingFactor == adjustingFactor;
+			}
 			return true;
 		}
 
